Each quiz round can be answered more than once. After a wrong guess the player can press other buttons until one is right, and still get the coins. After a right answer the same button can be pressed again while the toast is showing, and it pays the 50 coins plus the random reward every time. Each extra press also starts another return to the main menu.

A round should score only its first answer. The answer buttons should look disabled until the next question is drawn. Coin rewards should not be farmable by tapping.

Today `OnQuestionButtonClick` has no memory of whether the current question has been answered. Every call checks the flag that matches its `type`: 0 goes to `Team1Control`, 1 to `Team4Control`, 2 to `Team2Control`, and anything else to `Team3Control`. If that flag is true, the call pays 50 coins through `GameManager.SharedInstance.increaseORdecreaseGold(50)`, then pays a random reward and writes it into `points`. Either way it calls `renderPointsToaster`, and that starts the `resetandgotomenu` coroutine by name.

Nothing in that path ever stops a second call. The buttons are wired straight to this method with an `onClick` listener, so every tap within the three-second toast window is scored again.

Two exploits follow from that. The first is guessing until correct. Say the right answer sits behind the flag for type 0. A tap on the type 2 button shows the fail toast and starts a coroutine. A tap on the type 0 button then pays in full and shows the success toast over the fail one. The game has no cost for the wrong guess.

The second is repeated taps on the right button. With `GameStates.runsByBatsman` at 20, `p` is `Mathf.FloorToInt(20 * 0.25f)`, which is 5, and `max` is 5 + 40 = 45. Each tap therefore pays 50 plus a value from 5 to 44. Three taps pay that three times.

Every tap also starts one more `resetandgotomenu`. Each of those, after three seconds, zeroes the toast and the innings-end screen and calls `Reset_GameState_To_MainMenu` on the `GUIManager`, so the reset to the main menu runs several times in a row.

The root cause is that a round has no state. I want one private boolean, `answered`, that the first click sets and `resetQuestions` clears. Clicks that arrive while it is set return before doing anything. No coins, no toast and no coroutine happen on those clicks.

`resetQuestions` is the right place to clear it because it is where a round starts: it draws `questionCount`, writes the question text and calls `setOptions`. The in-game controller calls `resetQuestions` on the question screen, probably each time the quiz is about to be shown. I still have to check that every path that reopens the screen goes through it. If one does not, the screen would show up already locked.

I considered a cheaper fix in `renderPointsToaster`: calling `StopCoroutine("resetandgotomenu")` before starting it again. The by-name start even suggests this. But it would only stop the duplicate menu resets. The coins would still be paid on every tap, and a wrong guess could still be followed by a right one.

I also considered clearing the lock at the end of `resetandgotomenu`. That would reopen the same question, with its flags already known, whenever the screen is shown again without a fresh draw. Unlocking only when a new question is drawn is the safer choice.

Besides the guard, I want the lock to be visible. Each entry of `TeamButton` carries a `Button` component. A small helper sets `interactable` on each one: false right after the first accepted click, true again in `resetQuestions`. `UnityEngine.UI` is already imported, so `Button` needs no new using. The helper skips any button object that has no `Button` component, so a screen built without them does not throw. The `answered` flag stays the real guard, because `onClick.Invoke` called directly ignores `interactable`.

While touching `OnQuestionButtonClick`, I want to remove the four near-identical reward blocks. Putting the guard at the top of one method is only clean if the rest of the method is short. The method now picks `isCorrect` from the same `type` mapping, calls one private payout helper when it is true, and passes `isCorrect` to `renderPointsToaster`. The order stays the same as today: 50 coins first, then `points.text`, then the random reward, then the toast.

The mapping comments that explain which button each `type` stands for move into one comment above the selection. The reward example and the note that `Random.Range` excludes `max` move into the payout helper unchanged. One small difference is that `min` is now set for every right answer, not only for type 0. It is a private field used only as the lower bound, so nothing outside notices. The public `p` is still assigned on every right answer, exactly as before.

Edge cases need a look. With zero runs, `p` and `max` are both 0, and `Random.Range(0, 0)` returns 0, the same as now. A `type` outside 0 to 2 still falls through to `Team3Control`. Questions whose option set never marks a right button stay unwinnable. The lock does not change that; it only means the player sees one fail toast instead of one per tap. That gap belongs to `setOptions` and is a separate job. `Start` needs no change, because `answered` starts false and the buttons start interactable.

Comments also need updating. The file header describes the round flow, so it should say that only the first click is scored and that the buttons stay locked until `resetQuestions`. The comment in `renderPointsToaster` about starting the coroutine by name is still true, but it no longer explains the important part. It should say that the coroutine now runs once per round, because later clicks never reach that call.

The first example under the new code plays out like this. Tap type 2, then type 0, where `Team1Control` is true. The first tap sets `answered`, greys out all four buttons, finds `Team2Control` false and shows the fail toast. The second tap returns at once. Gold is unchanged, and `Reset_GameState_To_MainMenu` runs exactly once after three seconds.

With 20 runs and a single tap on the right button, the player gets 50 plus one value from 5 to 44, and repeat taps add nothing. After `resetQuestions`, a tap is scored normally again.

A test should pin down several things. After one click, a second click on any button leaves gold, `points.text` and the toast state alone. After that first click, every `TeamButton` reports `interactable` false. After `resetQuestions`, the buttons are interactable again, and a click on the button whose flag is set pays once more.

@@ -3,8 +3,9 @@
  * four answer buttons from that question's option set. setOptions draws the answers at random and
  * sets at most one of the four Team control flags, marking which button holds the right answer.
  * OnQuestionButtonClick reads those flags, pays coins through GameManager, and renderPointsToaster
- * shows a success or fail toast. Three seconds later resetandgotomenu hides the toast and the
- * innings-end screen and resets the game state to the main menu.
+ * shows a success or fail toast. Only the first click of a round is scored; the answer buttons then
+ * stay locked until resetQuestions draws the next question. Three seconds later resetandgotomenu
+ * hides the toast and the innings-end screen and resets the game state to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 	/// one.
 	/// </summary>
 	bool Team1Control, Team2Control = false, Team3Control = false, Team4Control = false;
+	/// <summary>
+	/// Set by the first answer of a round and cleared by resetQuestions. While it is set, further
+	/// clicks are ignored, so a round pays and shows its toast only once.
+	/// </summary>
+	bool answered = false;
 	/// <summary>
 	/// Four answer buttons; each shows its option text in child 0.
 	/// </summary>
@@ -230,6 +236,9 @@
 	// Reset Question UI
 	public void resetQuestions()
 	{
+		// A new question opens a new round, so the lock left by the last answer is lifted.
+		answered = false;
+		setAnswerButtonsInteractable(true);
 		pickedOption = string.Empty;
 				
 		// Int Random.Range excludes the upper bound, giving 0 to 9, one of the ten questions.
@@ -244,104 +253,78 @@
 		// Question Button Is Pressed
 	public void OnQuestionButtonClick(int type)
 	{
+		// Only the first click of a round is scored. Later clicks, on the same button or another,
+		// would otherwise pay again or turn a wrong guess into a paid one, and each would start
+		// another return to the menu.
+		if(answered == true)
+		{
+			return;
+		}
+		answered = true;
+		setAnswerButtonsInteractable(false);
+		
 		// Button type maps to flags as 0 to Team1Control, 1 to Team4Control, 2 to Team2Control,
-		// and any other value to Team3Control.
+		// and any other value to Team3Control. Type 1 answers for TeamButton[3], type 2 for
+		// TeamButton[1], and every type other than 0, 1 and 2 for TeamButton[2].
+		bool isCorrect;
 		if(type == 0)
-		{			
-			if(Team1Control == true)
+		{
+			isCorrect = Team1Control;
+		}
+		else if(type == 1)
+		{
+			isCorrect = Team4Control;
+		}
+		else if(type == 2)
+		{
+			isCorrect = Team2Control;
+		}
+		else 
+		{
+			isCorrect = Team3Control;
+		}
+		
+		if(isCorrect == true)
+		{
+			payRightAnswer();
+		}
+		renderPointsToaster(isCorrect);
+	}
+	
+	/// <summary>
+	/// Pays a right answer: a fixed 50 coins, then a random reward based on the batsman's runs,
+	/// which is also shown in points.
+	/// </summary>
+	void payRightAnswer()
+	{
+		// A right answer pays 50 coins before the random reward is added.
+		GameManager.SharedInstance.increaseORdecreaseGold(50);
+		// Example: with 20 batsman runs, p is 5 and max is 45, so the reward falls between
+		// 5 and 44. With zero runs, both bounds are 0.
+		p = Mathf.FloorToInt(GameStates.runsByBatsman *0.25f);
+		min = p;
+		max = p + (GameStates.runsByBatsman * 2);
+		// The int form of Random.Range excludes max, so the top value p + 2 * runs is
+		// never paid.
+		int reward = Random.Range(min, max);
+		
+		points.text = ""+reward;
+		GameManager.SharedInstance.increaseORdecreaseGold(reward);
+	}
+	
+	/// <summary>
+	/// Greys out or restores the four answer buttons, so a locked round also looks locked.
+	/// </summary>
+	void setAnswerButtonsInteractable(bool interactable)
+	{
+		for(int i = 0; i < TeamButton.Length; ++i)
+		{
+			Button button = TeamButton[i].GetComponent<Button>();
+			if(button != null)
 			{
-					// A right answer pays 50 coins before the random reward is added.
-					GameManager.SharedInstance.increaseORdecreaseGold(50);
-				// Example: with 20 batsman runs, p is 5 and max is 45, so the reward falls between
-				// 5 and 44. With zero runs, both bounds are 0.
-				p = Mathf.FloorToInt(GameStates.runsByBatsman *0.25f);
-				min = p;
-				max = p + (GameStates.runsByBatsman * 2);
-				// The int form of Random.Range excludes max, so the top value p + 2 * runs is
-				// never paid.
-				int reward = Random.Range(min, max);
-				
-				points.text = ""+reward;
-				GameManager.SharedInstance.increaseORdecreaseGold(reward);
-				
-					renderPointsToaster(true);
-					
-					
-			}
-			else 
-			{
-				renderPointsToaster(false);
-		}
-		}
-		else if(type == 1)
-		{
-			// Type 1 answers for TeamButton[3], whose right answer is marked by Team4Control.
-			if(Team4Control == true)
-			{
-				GameManager.SharedInstance.increaseORdecreaseGold(50);
-				p = Mathf.FloorToInt(GameStates.runsByBatsman *0.25f);
-				
-				max = p + (GameStates.runsByBatsman * 2);
-				int reward = Random.Range(p, max);
-				
-				
-				points.text = ""+reward;
-				GameManager.SharedInstance.increaseORdecreaseGold(reward);
-				renderPointsToaster(true);
-			}
-			else 
-			{
-				renderPointsToaster(false);
-			}
-			
-		}
-		else if(type == 2)
-		{
-			// Type 2 answers for TeamButton[1], which is paired with Team2Control.
-			if(Team2Control == true)
-			{
-				GameManager.SharedInstance.increaseORdecreaseGold(50);
-				p = Mathf.FloorToInt(GameStates.runsByBatsman *0.25f);
-				
-				max = p + (GameStates.runsByBatsman * 2);
-				int reward = Random.Range(p, max);
-				
-				points.text = ""+reward;
-				GameManager.SharedInstance.increaseORdecreaseGold(reward);
-				
-				renderPointsToaster(true);
-			}
-			else 
-			{
-				renderPointsToaster(false);
-			}
-			
-		}
-		else 
-		{
-			// Every type other than 0, 1 and 2 answers for TeamButton[2] through Team3Control.
-			if(Team3Control == true)
-			{
-				GameManager.SharedInstance.increaseORdecreaseGold(50);
-				p = Mathf.FloorToInt(GameStates.runsByBatsman *0.25f);
-				
-				max = p + (GameStates.runsByBatsman * 2);
-				
-				int reward = Random.Range(p, max);
-				
-				
-				points.text = ""+reward;
-				GameManager.SharedInstance.increaseORdecreaseGold(reward);
-				
-				renderPointsToaster(true);
-			}
-			else 
-			{
-				renderPointsToaster(false);
-			}
-			
-		}
-	
+				button.interactable = interactable;
+			}
+		}
 	}
 		#endregion
 	
@@ -365,7 +348,8 @@
 			FailCorrectAnswer ();
 			}
 			toastObject.transform.localScale = Vector3.one;
-			// Started by name, so it can be stopped by the same string.
+			// Started by name, so it can be stopped by the same string. It runs once per round,
+			// because OnQuestionButtonClick ignores every click after the first.
 			StartCoroutine("resetandgotomenu");
 		}
 		//To Invoke Toast Window
